All of the wording a mission shows is buried in control flow inside SetupParameters. The verb and show flags for each mission type sit in a seven-branch if/else chain. The text for each custom subtype sits in fifteen separate if statements, and those keep being tested even after one has matched.

Reviewing or changing the player-visible text means reading through branches. Adding a custom goal means adding another if.

The wording, flags and per-type icon scales should each be declared in one place, one entry per type or subtype. Every mission must display exactly as it does today, including the error for an unhandled type.

SetupParameters decides four things from Type. It picks a Chinese verb for Text, sets ShowIcon and ShowCount, and for two types, Defeat and Find, sets IconScaleFactor to 1.3f and 1.2f. It does this in a chain of seven `else if (Type == …)` branches, and every branch repeats the same three or four assignments with different literals. Any other type falls into an else that logs "Couldn't find Text Mission Parameter for " plus the type. In that case Text and the flags keep whatever they held before.

Further down, after the sprite lookup, fifteen independent `if (SubType == MissionSubType.Custom_…)` statements each assign a Text. They are not chained with else, so a subtype that matches the first one is still compared against the other fourteen. That is harmless, but it shows how the block grew: one pasted line pair at a time.

The real cost is not speed. It is that the data is buried in control flow. Several things are spread across branches and two separate blocks: which verb a type uses, which types hide their icon, which two types enlarge it, and what each custom goal says. Reviewing all mission wording means scrolling through both blocks, and adding a custom goal means writing another if. A typo in one branch's flags, such as ShowCount true where it should be false, hides among near-identical lines.

I want each kind of data in a static table beside the sprite cache. The tables are keyed by the enum and hold one entry per line, so the full mapping reads top to bottom. There are three tables. The first maps MissionType to its verb and two flags. The second maps MissionType to an icon scale, holding only Defeat at 1.3f and Find at 1.2f. The third maps each Custom_ subtype to its text. SetupParameters's type and custom-text blocks then shrink to three lookups with TryGetValue.

The scales get their own table instead of a fourth field in the type entry, because they do not behave like the other three values. Every handled type overwrites Text, ShowIcon and ShowCount. Only two types touch IconScaleFactor; the rest leave it at the constructor argument or at whatever an earlier run set. A per-type scale field would need a sentinel meaning "leave it alone", and a missing key says that more honestly than a magic zero. I also keep the scale lookup inside the branch that found a type entry. That mirrors the old code, where the assignment only happened inside a matched branch.

For the verb and flags I use a small private struct with a constructor taking text, showIcon and showCount. Each entry is then a single readable line such as Collect mapped to "收集", true, true. The struct is nested and private, and the tables are static, so Unity's serializer does not pick up either. The public fields that get saved with the holding object stay exactly as they are.

The sprite chain in the middle of SetupParameters stays as it is. It mixes sprite lookups with scale overrides and has its own error path, which depends on both SubType and Type. Folding it into the same scheme would double the size of this work for a separate concern. Leaving it alone also guarantees that the subtype-based scale still overrides the type-based one, because it still runs after the type lookup.

Behaviour has to stay identical, so I checked the cases that the old structure handled implicitly. An unhandled type, most likely MissionType.None, has no entry in the type table. The else branch with the same comment and the same error text still runs, and Text, ShowIcon, ShowCount and IconScaleFactor stay untouched. The Count < 1 check still follows the type lookup, so it still forces ShowCount off afterwards. Custom text is still applied last, after the sprite chain, so it still overrides the type verb. A subtype that is not a custom one finds no entry and leaves Text alone, exactly as the fifteen non-matching ifs did.

Take the defeat report that a chaser makes. Type is Defeat, SubType is its defeat subtype (say Defeat_Vacuum), Count is 0 and scale is 1f. Today the Defeat branch gives Text "击败", ShowIcon true, ShowCount false and IconScaleFactor 1.3f. Count 0 keeps ShowCount false, and the sprite chain assigns the vacuum icon without touching the scale. Under the tables, the type entry yields the same verb and flags, and the scale table yields 1.3f. The rest runs unchanged, so the result is the same.

Take a level's custom goal built with Type Custom, SubType Custom_LiftPile and Count 1. Today the Custom branch sets "-", false and false, and Count 1 does not trigger the Count < 1 rule. The sprite chain finds no match, but Type is Custom, so nothing is logged and Sprite stays as it was. The custom ifs then set Text to "抬桩". With the tables, the type entry gives "-", false and false, and no scale entry exists for Custom. The custom-text lookup finds "抬桩", so the outcome is identical.

Dictionary lookups with TryGetValue need System.Collections.Generic, which the file does not import yet. Enum keys use the default equality comparer, which works on the platforms Unity targets. The tables are built in static field initializers. These run before the first constructor, and so before SetupParameters can ever be called, so ordering against the lazily loaded sprite cache is not an issue.

The header comment at the top of the class describes how SetupParameters works. It needs a sentence saying that the type wording, flags and scales, and the custom subtype texts, now come from static tables. The IconScaleFactor doc still says 1.3 for Defeat and 1.2 for Find, and the table keeps those values, so that comment stays true.

A test should construct a MissionDefinition for each handled type with SubType None and a Count of at least 1. It should assert Text, ShowIcon, ShowCount and IconScaleFactor against the values the old branches gave. For Defeat and Find it must assert the scale override, and for Collect it must assert that the constructor scale survives. It should also construct each Custom_ subtype under Type Custom and check its text. Finally, it should take an instance, set Type to an unhandled value and rerun SetupParameters, then check that the previous Text and flags survive and that the error is logged.

@@ -2,12 +2,14 @@
  * Describes one mission goal (type, optional subtype, target count) and derives how it is
  * displayed: verb text, whether the icon and count show, the icon sprite and an icon scale. The
  * first construction loads every sprite from the "Mission_Icons_01" resource into static arrays
- * that all instances share. SetupParameters then fills the display fields from Type first and
- * SubType second, so subtype settings override type ones. Custom subtypes finally replace the
- * text. Sprites are looked up by exact name in the shared cache.
+ * that all instances share. The verb text, show flags and icon scales of each Type, and the text
+ * of each custom subtype, are declared in static tables. SetupParameters fills the display fields
+ * from Type first and SubType second, so subtype settings override type ones. Custom subtypes
+ * finally replace the text. Sprites are looked up by exact name in the shared cache.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serializable lets Unity save these public fields with whatever object holds the definition.
@@ -36,6 +38,52 @@
     private static Sprite[] m_missionSprites;
     private static string[] m_spriteNames;
 
+    /// <summary>
+    /// Verb and show flags for each handled type. A type missing here logs an error in
+    /// SetupParameters and keeps its previous Text and flags.
+    /// </summary>
+    private static readonly Dictionary<MissionType, TypeDisplay> m_typeDisplays = new Dictionary<MissionType, TypeDisplay>
+    {
+        { MissionType.Collect,    new TypeDisplay("收集", true,  true)  },
+        { MissionType.Defeat,     new TypeDisplay("击败", true,  false) },
+        { MissionType.DefeatBoss, new TypeDisplay("击败", false, false) },
+        { MissionType.Find,       new TypeDisplay("寻找", true,  true)  },
+        { MissionType.Physics,    new TypeDisplay("踢倒", true,  true)  },
+        { MissionType.Dash,       new TypeDisplay("冲刺", true,  true)  },
+        { MissionType.Custom,     new TypeDisplay("-",    false, false) },
+    };
+
+    /// <summary>
+    /// Icon scale set by type. Types missing here leave IconScaleFactor as it is.
+    /// </summary>
+    private static readonly Dictionary<MissionType, float> m_typeIconScales = new Dictionary<MissionType, float>
+    {
+        { MissionType.Defeat, 1.3f },
+        { MissionType.Find,   1.2f },
+    };
+
+    /// <summary>
+    /// Text that replaces the type verb for custom subtypes.
+    /// </summary>
+    private static readonly Dictionary<MissionSubType, string> m_customTexts = new Dictionary<MissionSubType, string>
+    {
+        { MissionSubType.Custom_CoolIron,        "给熨斗降温" },
+        { MissionSubType.Custom_DryRoom,         "把房间弄干" },
+        { MissionSubType.Custom_OpenGate,        "打开门" },
+        { MissionSubType.Custom_ArmCatapult,     "吊臂的" },
+        { MissionSubType.Custom_PressRemote,     "击打远方" },
+        { MissionSubType.Custom_GrillTurnOn,     "点亮烧烤架" },
+        { MissionSubType.Custom_LowerBridge,     "从桥上掉下去" },
+        { MissionSubType.Custom_GrillTurnOff,    "熄灭烧烤架" },
+        { MissionSubType.Custom_LaunchSeeSaw,    "发射跷跷板" },
+        { MissionSubType.Custom_WalkOnTreadmill, "使用跑步机" },
+        { MissionSubType.Custom_BreakGlass,      "打破玻璃杯" },
+        { MissionSubType.Custom_MakeBridge,      "造一座桥" },
+        { MissionSubType.Custom_CarryShield,     "拿起盾牌" },
+        { MissionSubType.Custom_AddWeight,       "增加重量" },
+        { MissionSubType.Custom_LiftPile,        "抬桩" },
+    };
+
     public MissionDefinition(MissionType type, MissionSubType subType = MissionSubType.None, int count = 0, float iconScale = 1)
     {
         Type = type;
@@ -66,49 +114,16 @@
     /// </summary>
     public void SetupParameters()
     {
-        if (Type == MissionType.Collect)
-        {
-            Text = "收集";
-            ShowIcon = true;
-            ShowCount = true;
-        }
-        else if (Type == MissionType.Defeat)
-        {
-            Text = "击败";
-            ShowIcon = true;
-            ShowCount = false;
-            IconScaleFactor = 1.3f;
-        }
-        else if (Type == MissionType.DefeatBoss)
-        {
-            Text = "击败";
-            ShowIcon = false;
-            ShowCount = false;
-        }
-        else if (Type == MissionType.Find)
-        {
-            Text = "寻找";
-            ShowIcon = true;
-            ShowCount = true;
-            IconScaleFactor = 1.2f;
-        }
-        else if (Type == MissionType.Physics)
-        {
-            Text = "踢倒";
-            ShowIcon = true;
-            ShowCount = true;
-        }
-        else if (Type == MissionType.Dash)
-        {
-            Text = "冲刺";
-            ShowIcon = true;
-            ShowCount = true;
-        }
-        else if (Type == MissionType.Custom)
-        {
-            Text = "-";
-            ShowIcon = false;
-            ShowCount = false;
+        TypeDisplay typeDisplay;
+        if (m_typeDisplays.TryGetValue(Type, out typeDisplay))
+        {
+            Text = typeDisplay.Text;
+            ShowIcon = typeDisplay.ShowIcon;
+            ShowCount = typeDisplay.ShowCount;
+
+            float typeScale;
+            if (m_typeIconScales.TryGetValue(Type, out typeScale))
+                IconScaleFactor = typeScale;
         }
         else
         {
@@ -260,38 +275,10 @@
             Debug.LogError("Couldn't find Sprite Mission Parameter for " + SubType);
         }
 
-        // Custom text
-
-        if (SubType == MissionSubType.Custom_CoolIron)
-            Text = "给熨斗降温";
-        if (SubType == MissionSubType.Custom_DryRoom)
-            Text = "把房间弄干";
-        if (SubType == MissionSubType.Custom_OpenGate)
-            Text = "打开门";
-        if (SubType == MissionSubType.Custom_ArmCatapult)
-            Text = "吊臂的";
-        if (SubType == MissionSubType.Custom_PressRemote)
-            Text = "击打远方";
-        if (SubType == MissionSubType.Custom_GrillTurnOn)
-            Text = "点亮烧烤架";
-        if (SubType == MissionSubType.Custom_LowerBridge)
-            Text = "从桥上掉下去";
-        if (SubType == MissionSubType.Custom_GrillTurnOff)
-            Text = "熄灭烧烤架";
-        if (SubType == MissionSubType.Custom_LaunchSeeSaw)
-            Text = "发射跷跷板";
-        if (SubType == MissionSubType.Custom_WalkOnTreadmill)
-            Text = "使用跑步机";
-        if (SubType == MissionSubType.Custom_BreakGlass)
-            Text = "打破玻璃杯";
-        if (SubType == MissionSubType.Custom_MakeBridge)
-            Text = "造一座桥";
-        if (SubType == MissionSubType.Custom_CarryShield)
-            Text = "拿起盾牌";
-        if (SubType == MissionSubType.Custom_AddWeight)
-            Text = "增加重量";
-        if (SubType == MissionSubType.Custom_LiftPile)
-            Text = "抬桩";
+        // Custom text replaces the type verb last; other subtypes keep it.
+        string customText;
+        if (m_customTexts.TryGetValue(SubType, out customText))
+            Text = customText;
     }
 
     static Sprite GetSpriteFromArray(string spriteName)
@@ -307,4 +294,21 @@
         Debug.LogError("Couldn't find Sprite: " + spriteName);
         return null;
     }
+
+    /// <summary>
+    /// One row of the type table: the verb and whether icon and count show.
+    /// </summary>
+    private struct TypeDisplay
+    {
+        public readonly string Text;
+        public readonly bool ShowIcon;
+        public readonly bool ShowCount;
+
+        public TypeDisplay(string text, bool showIcon, bool showCount)
+        {
+            Text = text;
+            ShowIcon = showIcon;
+            ShowCount = showCount;
+        }
+    }
 }
